When a bike in the camera zone is knocked off or dies, the zone drops it for good. If that rider gets back on, or comes back to life, without leaving the trigger, the zone never notices. No new enter event fires, so the bike is not tracked again. The dynamic camera then frames around the remaining riders and ignores someone who may be the farthest away. It keeps doing so until that rider leaves the trigger and comes back in.

A rider who recovers while still inside the zone should count again from the next check. The camera's results should otherwise stay as they are today.

Today the zone keeps two lists that must stay index-aligned: `bikeTransformsInTriggerZone` and `RRBikesInTriggerZone`. `OnTriggerEnter` appends to both when the bike's transform is not already present. `OnTriggerExit` removes the bike from both. `CheckForFallenAndDeadBikersInZone` walks the bike list and uses `RemoveAt(i)` on both lists for any entry that is null, knocked off, or whose actor's `HealthTracker.isAlive` is false. `GetFarthestBikeInTriggerZone` then walks the transform list and returns the one with the greatest distance from this object's position.

The weakness is that pruning mixes two separate facts: whether a bike is inside the trigger, and whether it should be followed right now. Only the first is driven by physics events. Once a fallen bike is removed, nothing can restore it except a fresh `OnTriggerEnter`. That does not happen while the bike's collider stays overlapped. So a rider who remounts inside the zone is invisible to the camera until they physically leave and re-enter.

Here is an example. Bikes A, B and C sit at distances 5, 12 and 8 from the anchor, and B is knocked off. The camera code calls the check and then asks for the farthest bike. Today B is removed and the answer is C at 8, which is correct. B then gets back on while still inside. Today the answer stays C at 8 on every later frame, and B's entry is gone from both lists. With the fix, B is still tracked but marked ineligible, so the answer is C at 8 at first. On the next check B is marked eligible again and the answer becomes B at 12.

The plan is to keep occupancy and eligibility apart. A destroyed bike really is gone and can never recover, so it is still dropped. A knocked-off or dead bike stays tracked with its eligibility recomputed on every check, and the farthest-bike query skips ineligible entries. Since the eligibility test reruns on every call, it naturally flips back when `IsKnockedOffBike` clears or `isAlive` becomes true again.

To hold the flag I could add a third list parallel to the other two. Two lists that must stay index-aligned are already fragile: every add and remove has to touch both in step, and the pruning loop depends on that. A third one would make this worse. Instead I will replace both lists with a single list of small private `TrackedBike` entries. Each entry holds the `RRBike`, its `Transform` and an `isEligible` flag. The index-alignment invariant then disappears rather than growing, and the doc comment that describes it goes away with it. These members are private, so no other part of the program can depend on the old field names.

Lookup by bike replaces `Contains` on the transform list. I will add a small linear `IndexOfTrackedBike` helper used by both enter and exit. Matching on the `RRBike` instead of its transform is equivalent here. `GetComponent<RRBike>()` returns the bike on the collider's own GameObject, so each bike maps to exactly one transform. The enter path still sets `mostRecentBikeTransformToEnter` before the duplicate test, so a re-entering tracked bike still becomes the most recent entrant. The exit path still does nothing for a bike that was never tracked.

The pruning loop keeps its shape for destroyed bikes. It tests for null first so nothing is dereferenced, calls `RemoveAt(i)`, and steps back with `i--` so the entry that shifted down is examined next. For live bikes it assigns `isEligible = !bike.IsKnockedOffBike && bike.AssociatedActor.HealthTracker.isAlive`. That is the same expression as today, negated, so the set of bikes followed right after a check is unchanged. `AssociatedActor` is dereferenced exactly as before, so I add no new assumption there.

The farthest-bike query keeps its rules. It returns null for an empty list, still skips destroyed transforms through the implicit Unity bool test, still requires distance strictly above zero, and on equal distances the earlier entry still wins. The one addition is the `isEligible` test. The summary comment has to say that ineligible bikes are skipped and that null also comes back when no eligible bike remains. The file header talks about two index-aligned lists and pruning fallen bikes, so it needs rewording too. The level-load handler now clears the single list.

One edge case is timing. A newly entered bike starts eligible, which matches today: a fallen bike that drifts in is in the lists and can be returned until the next check prunes it. The flag is only as fresh as the last check. A caller that queries without checking first sees the previous verdict, where today it would see the bike simply present. The camera always calls `CheckForFallenAndDeadBikersInZone` immediately before `GetFarthestBikeInTriggerZone`, so in practice its results only differ in the recovery case, which is the point of this work. A dead rider who stays inside and is revived is also counted again. That seems right for a camera that frames living riders.

Another edge case is a bike that is knocked off and then leaves the trigger. The exit event removes its entry as before, so nothing stale lingers. A bike destroyed while ineligible is dropped at the next check like any other destroyed bike. Exit events for a destroyed bike never need the lookup, because `GetComponent` on a dead collider will not run.

A test should pin down several cases. The first is the three-bike example above: the result should be C before B recovers and B after. A bike that falls and then exits must not come back. A destroyed entry in the middle of the list must be removed without skipping the entry that shifts into its index. Re-entering while tracked must not create a duplicate entry. Clearing on level load must leave the query returning null.

@@ -1,8 +1,8 @@
 /*
- * Tracks which bikes are inside this object's trigger using two lists kept index-aligned, one of
- * transforms and one of bikes. A dynamic camera can prune bikes that are gone, knocked off or
- * dead, and then ask for the bike farthest from this object's position. Both lists are cleared
- * when a level loads.
+ * Tracks which bikes are inside this object's trigger, one entry per bike holding the bike and its
+ * transform. A dynamic camera can drop bikes that are gone and set aside bikes that are knocked off
+ * or dead, then ask for the eligible bike farthest from this object's position. A set-aside bike
+ * counts again once it recovers while still inside. The list is cleared when a level loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +13,27 @@
   GameObject thingThatEnteredTriggerDEBUG;
   Transform mostRecentBikeTransformToEnter;
   /// <summary>
-  /// Parallel to RRBikesInTriggerZone: every add and remove touches both at the same index, which
-  /// the pruning loop relies on.
+  /// One entry per bike inside the trigger. A bike that is knocked off or dies stays tracked but is
+  /// marked ineligible, so it is considered again once it recovers while still inside.
   /// </summary>
-  List<Transform> bikeTransformsInTriggerZone = new List<Transform>();
-  List<RRBike> RRBikesInTriggerZone = new List<RRBike>();
+  class TrackedBike{
+    public RRBike bike;
+    public Transform bikeTransform;
+    public bool isEligible = true;
+  }
+  List<TrackedBike> bikesInTriggerZone = new List<TrackedBike>();
 
   void OnLevelWasLoaded(){
-    RRBikesInTriggerZone.Clear();
-    bikeTransformsInTriggerZone.Clear();
+    bikesInTriggerZone.Clear();
+  }
+
+  int IndexOfTrackedBike(RRBike bike){
+    for(int i = 0; i < bikesInTriggerZone.Count; i++){
+      if(bikesInTriggerZone[i].bike == bike){
+        return i;
+      }
+    }
+    return -1;
   }
 
   //check if the riders are in the trigger
@@ -32,9 +44,11 @@
 
       // A bike that enters again while already tracked is not added twice, though it still becomes
       // the most recent entrant.
-      if(!bikeTransformsInTriggerZone.Contains(mostRecentBikeTransformToEnter)){
-        bikeTransformsInTriggerZone.Add(mostRecentBikeTransformToEnter);
-        RRBikesInTriggerZone.Add(bike);
+      if(IndexOfTrackedBike(bike) < 0){
+        TrackedBike trackedBike = new TrackedBike();
+        trackedBike.bike = bike;
+        trackedBike.bikeTransform = mostRecentBikeTransformToEnter;
+        bikesInTriggerZone.Add(trackedBike);
       }
       
     }
@@ -44,52 +58,58 @@
     RRBike bike = null;
     if((bike = thingThatExitedTrigger.GetComponent<RRBike>()) != null){
 
-      // Removing a bike that was never tracked leaves both lists unchanged.
-      bikeTransformsInTriggerZone.Remove(bike.transform);
-      RRBikesInTriggerZone.Remove(bike);
+      // Removing a bike that was never tracked leaves the list unchanged.
+      int index = IndexOfTrackedBike(bike);
+      if(index >= 0){
+        bikesInTriggerZone.RemoveAt(index);
+      }
 
     }
   }
   
   //call this from our dynamic camera if we use zones
   public void CheckForFallenAndDeadBikersInZone(){
-    if(bikeTransformsInTriggerZone.Count == 0){
+    if(bikesInTriggerZone.Count == 0){
       return;
     }
 
-    for(int i = 0; i < RRBikesInTriggerZone.Count; i++){
-      // The null test comes first so a destroyed bike is dropped without dereferencing it.
-      if(RRBikesInTriggerZone[i] == null || RRBikesInTriggerZone[i].IsKnockedOffBike || !RRBikesInTriggerZone[i].AssociatedActor.HealthTracker.isAlive){
-        bikeTransformsInTriggerZone.RemoveAt(i);
-        RRBikesInTriggerZone.RemoveAt(i);
-        // Stepping back re-checks the element that shifted into this index; with three bikes and
-        // the middle one fallen, the former third bike is checked next at index 1.
+    for(int i = 0; i < bikesInTriggerZone.Count; i++){
+      RRBike bike = bikesInTriggerZone[i].bike;
+      // A destroyed bike can never recover, so it is dropped without dereferencing it.
+      if(bike == null){
+        bikesInTriggerZone.RemoveAt(i);
+        // Stepping back re-checks the entry that shifted into this index; with three bikes and
+        // the middle one destroyed, the former third bike is checked next at index 1.
         i--;
         continue;
       }
+      // Fallen or dead bikes stay tracked but are skipped; one that gets back on while still
+      // inside the trigger becomes eligible again on the next check.
+      bikesInTriggerZone[i].isEligible = !bike.IsKnockedOffBike && bike.AssociatedActor.HealthTracker.isAlive;
     }
 
   }
 
 
   /// <summary>
-  /// Returns null when no bikes are tracked or all tracked transforms are destroyed; on equal
-  /// distances the earlier bike wins, and a bike exactly at this object's position is never chosen
-  /// because distance must exceed zero.
+  /// Returns null when no bikes are tracked or no eligible tracked transform remains; bikes marked
+  /// ineligible by the last check are skipped. On equal distances the earlier bike wins, and a bike
+  /// exactly at this object's position is never chosen because distance must exceed zero.
   /// </summary>
   public Transform GetFarthestBikeInTriggerZone(){
-    if(bikeTransformsInTriggerZone.Count > 0){
+    if(bikesInTriggerZone.Count > 0){
       float bikerDistanceFromAnchor = 0;
       float farthestBikerDistanceFromAnchor = 0;
 
       Transform farthestBiker = null;
-      for (int i = 0; i < bikeTransformsInTriggerZone.Count; i++) {
-        if(bikeTransformsInTriggerZone[i]){
-          bikerDistanceFromAnchor = (transform.position - bikeTransformsInTriggerZone[i].position).magnitude;
+      for (int i = 0; i < bikesInTriggerZone.Count; i++) {
+        TrackedBike trackedBike = bikesInTriggerZone[i];
+        if(trackedBike.isEligible && trackedBike.bikeTransform){
+          bikerDistanceFromAnchor = (transform.position - trackedBike.bikeTransform.position).magnitude;
           
           if(bikerDistanceFromAnchor > farthestBikerDistanceFromAnchor){
             farthestBikerDistanceFromAnchor = bikerDistanceFromAnchor;
-            farthestBiker = bikeTransformsInTriggerZone[i];
+            farthestBiker = trackedBike.bikeTransform;
           }
         }
       }
